Once a tic-tac-toe game ends on this screen, nothing actually ends it. After a computer win the player stays on the board, with no result shown, and every empty cell still takes clicks. Each click writes an X and passes the move to the AI even though the game is over.

The board can also show marks the AI never accepted. The player's X is written before the AI's answer is checked. The computer's O is written whether or not the AI takes the move.

The board should freeze when the game ends, and the result should stay visible. A cell should only ever show a move the AI has taken.

The board and the AI each keep their own record of the game. The screen uses enabledValues and texts, and the AI keeps its own state behind Move and isGameOver. Most of the weaknesses in this scene come from letting the two drift apart, or from not acting on the AI's verdict once it says the game is over.

The first gap is at the end of the game. When isGameOver returns nonzero, SetSymbol logs the result and stops the timer coroutine. It only leaves the scene if won is set, which happens for 1 (player win) and 2 (draw). For -1 (computer win) nothing else happens. Every cell that is still empty keeps its true flag in enabledValues, so DrawBoard keeps drawing it as a live button. The existing comment even admits that after a computer loss the board stays there with the timer stopped.

Suppose the computer has won and the player clicks row 0, col 2. DrawBoard disables the cell and calls SetSymbol. texts[0][2] becomes "X" at once. Then aiResult is read as -1 and move is 3. The condition evaluates ai.Move(3, 1) first, because the && puts it on the left. So the move is reported to a finished game, whatever it answers, and only then does aiResult == 0 stop the computer's reply. The second isGameOver call is still nonzero, so the "Final result" log repeats and StopCoroutine runs again. Every further click does the same. The player also never learns the outcome, because the result only goes to the debug log.

The second gap is ordering. SetSymbol writes the symbol into texts before it knows whether ai.Move accepts it. If Move returns false for the player's move 5, row 1 col 1 shows an X and is disabled. The AI never took that move, and the computer does not answer. From then on the board and the AI disagree about that cell. computerMove has the mirror problem: it marks the cell with O and disables it, then calls ai.Move(move + 1, player) and ignores the bool it returns.

What I want is one clear end state. When isGameOver turns nonzero, done should be set. The timer loop already checks done and stops when it is set, and the coroutine is also stopped explicitly. Every cell should be locked, and the result text should be kept so OnGUI can show it. I will keep the text in a new private field, because the existing local finalResult only lives inside SetSymbol. The field gets a different name so the local does not shadow it. OnGUI then draws it under the timer label with headerStyle while done is set. After a win or a draw the scene still loads "Challenge" exactly as before, so the label matters mainly after a computer win.

Locking could be done in one of two ways. I could clear every flag in enabledValues, or I could make DrawBoard treat done as disabling everything. I do both. The loop over the nine flags keeps the stored state honest for anything that reads it later. GUI.enabled = enabledValues[i][j] && !done in DrawBoard makes the lock visible even if a flag were ever set back to true. SetSymbol also refuses to act once done is set, as one more guard at the point where moves reach the AI.

For ordering in SetSymbol, the symbol is written only after the AI accepts the move. If ai.Move returns false, I set the cell's flag in enabledValues back to true and return. The cell then stays empty and clickable instead of showing a phantom X. The move is only offered to the AI when aiResult was 0 before the click, which is what the old condition meant to say but did not enforce. The computer's reply still follows inside that same branch. computerMove already checks isGameOver at the top and returns without moving when the player has just won or filled the board, so calling it right after an accepted player move behaves as before.

If aiResult is already nonzero when a click arrives, the board should normally be locked by then. In that case no move goes to the AI, and the clicked cell stays disabled and empty. The game-over block that follows runs anyway and locks everything, so the state settles.

In computerMove, a found cell is marked only if ai.Move returns true. If the AI refuses, a warning names the row and column and the cell stays untouched. The existing "Computer move not found" branch stays for the case where no free cell turns up. I am not adding a retry after a refusal. The loops above already spend their attempts on finding a free cell, and retrying a refused move would hide a disagreement that should not happen at all. The doc comment on computerMove said a valid cell is marked and then reported. I reword it to say the cell is reported first and marked only when the AI accepts it.

Other comments need mending too. The enabledValues summary should say a cell is playable only while the game is not over. The DrawBoard comment should mention the lock. The long comment after the second isGameOver call should no longer say the board just sits there after a computer loss. ChallengeScene.score, the tick count and the scene change are unchanged. The static session and oppn that other scenes set before loading this one are also untouched. The turn value is still returned unchanged.

Taking the same example again: after a computer win, done is true, so DrawBoard draws all nine cells disabled. No button can return true and the AI hears nothing more. The screen shows "Computer Wins" under a stopped timer. If the AI rejects the player's move 5, texts[1][1] stays empty, enabledValues[1][1] is true again, and no O appears.

A test should cover three things. First, after a computer win, a further click leaves texts unchanged and makes no further Move call. Second, a rejected player move leaves its cell empty and enabled. Third, a rejected computer move writes no O. For wins and draws, a test should confirm that the Challenge fields are still filled with the same values as before.

@@ -26,8 +26,8 @@
 	public GUIStyle headerStyle;
 	public GUIStyle timerStyle;
 	/// <summary>
-	/// Indexed [row][col]; a cell is still playable while its flag is true and its text in texts is
-	/// empty.
+	/// Indexed [row][col]; a cell is still playable while its flag is true, its text in texts is
+	/// empty and the game is not over. All flags are cleared once the game ends.
 	/// </summary>
 	private bool[][] enabledValues = new bool[][] { 
 		new bool[] {true, true, true},
@@ -49,7 +49,14 @@
 	private long ticks;
 
 	public GUISkin gameSkin;
+	/// <summary>
+	/// Set when the game ends; it ends the timer loop and locks the board.
+	/// </summary>
 	private bool done = false;
+	/// <summary>
+	/// The final result, such as "Computer Wins", shown under the timer once done is set.
+	/// </summary>
+	private string resultText = null;
 	private TicTacToe.AI ai;
 
 	public static PBSession session;
@@ -102,6 +109,12 @@
 		var formatedTime = string.Format(DEFAULT_TIME_FORMAT, minutes, seconds, remainderTics);
 
 		GUILayout.Label(formatedTime, timerStyle);
+		// Once the game is over the result stays on screen, which matters after a computer win
+		// since only a player win or a draw leaves this scene.
+		if (done && !string.IsNullOrEmpty(resultText))
+		{
+			GUILayout.Label(resultText, headerStyle);
+		}
 		GUILayout.EndArea();
 
 		GUILayout.Space(50.0f);
@@ -117,9 +130,10 @@
 		for (int i = 0; i < 3; i++) {
 			GUILayout.BeginHorizontal();
 			for (int j = 0; j < 3; j++) {
-				// A disabled cell draws greyed out and its button cannot return true; enabling
-				// again afterwards keeps later controls active.
-				GUI.enabled = enabledValues[i][j];
+				// A disabled cell draws greyed out and its button cannot return true; once the
+				// game is over every cell is disabled. Enabling again afterwards keeps later
+				// controls active.
+				GUI.enabled = enabledValues[i][j] && !done;
 				if (GUILayout.Button(texts[i][j], gameSkin.button))
 				{
 					enabledValues[i][j] = false;
@@ -138,26 +152,32 @@
 		bool won = false;
 		
 		// Only acts on the cell just disabled by the click and still empty, so a filled cell is
-		// never overwritten.
-		if (!enabledValues[row][col] && string.IsNullOrEmpty(texts[row][col]))
-		{
-			texts[row][col] = symbols[symbolNumber];
+		// never overwritten, and never once the game has ended.
+		if (!done && !enabledValues[row][col] && string.IsNullOrEmpty(texts[row][col]))
+		{
 			int aiResult = ai.isGameOver();
 			
 			// Converts to the AI's 1 to 9 numbering; row 1, col 2 gives 6.
 			int move = (3 * row + col) + 1;
 			
-			// The computer answers only if the AI accepts the player's move and the game was not
-			// already over before it.
-			if (ai.Move(move, 1) == true &&
-			    aiResult == 0)
+			// The move is offered only while the game is still running, and the symbol is placed
+			// only once the AI has taken it. A rejected move leaves the cell empty and playable
+			// again. The computer then answers.
+			if (aiResult == 0)
 			{
+				if (ai.Move(move, 1) == false)
+				{
+					enabledValues[row][col] = true;
+					return turn;
+				}
+				texts[row][col] = symbols[symbolNumber];
 				computerMove(-1, -1, symbols[1]);
 			}
 			
 			aiResult = ai.isGameOver();
 			// The AI reports -1 for a computer win, 1 for a player win and 2 for a draw; only 1
-			// and 2 set won, so after a computer loss the board stays here with the timer stopped.
+			// and 2 set won and leave for the challenge. In every case the board is locked, the
+			// timer stops and the result is shown, so after a computer loss the game stays over.
 			if (aiResult != 0)
 			{
 				// Calculate final result
@@ -184,6 +204,17 @@
 				
 				Debug.Log("Final result: "+finalResult);
 				StopCoroutine(timer_routine);
+				done = true;
+				resultText = finalResult;
+
+				// Lock every cell so no later click reaches the AI.
+				for (int r = 0; r < 3; r++)
+				{
+					for (int c = 0; c < 3; c++)
+					{
+						enabledValues[r][c] = false;
+					}
+				}
 
 				if (won)
 				{
@@ -203,8 +234,8 @@
 	/// <summary>
 	/// The first loop asks the AI for a cell, up to 50 times, shifting its 1 to 9 answer to 0 to 8.
 	/// Its second argument switches from 1 to 0 once the counter falls below 30. The second loop
-	/// maps the cell to row and column and retries while that cell is taken. A valid cell is marked
-	/// and reported to the AI as move + 1 for player.
+	/// maps the cell to row and column and retries while that cell is taken. A valid cell is
+	/// reported to the AI as move + 1 for player and marked only if the AI accepts it.
 	/// </summary>
 	private void computerMove(int player, int move, string symbol) {
 		int debugCounter = 50;
@@ -249,12 +280,16 @@
 			--debugCounter;
 		}
 		
-		if (foundValidMove) 
+		// The AI has to take the move before the cell is marked, so board and AI stay in step.
+		if (foundValidMove && !ai.Move(move + 1, player))
+		{
+			Debug.LogWarning("Computer move rejected -> ("+row+", "+col+")");
+		}
+		else if (foundValidMove) 
 		{
 			Debug.Log("computer move -> ("+row+", "+col+")");
 			enabledValues[row][col] = false;
 			texts[row][col] = symbol;
-			ai.Move(move + 1, player);
 		} 
 		else 
 		{
